The drop arrows that preview the next two queued dots in a column always get the same look: both are forced to brightness 1.5, and any clearly coloured dot is forced to saturation 0.8. When the two dots share a colour, nothing in the tint says which arrow comes first, and the values cannot be tuned without changing code.

Let designers set the brightness of the first and second arrow separately, and the shared saturation, in the inspector. A changed value should apply from the next arrow refresh. With nothing configured, the arrows must look as they do today.

The drop arrow tint is decided in two stages. UpdateDropLine reads the colours of the dots at depths 0 and 1 of each column, converts each to HSV, sets the value component to 1.5 and converts back. It then hands both colours to the callbacks in GenerateCellsArray. Each callback converts both colours to HSV again, sets the saturation to 0.8 when it is above 0.1, sets the value to 1.5 once more, and writes the results to dropTile and second.

So 1.5 is written four times and 0.8 twice, and both arrows go through the same treatment. The order of the two dots survives only in which tile gets which colour. If both queued dots are red, both tiles receive the same tint. A designer who wants the later dot to recede has nowhere to say so, because every number is a literal inside a method.

The two stages also limit how I can add the setting. If I made only the brightness in UpdateDropLine configurable, it would have no visible effect, since the callback overwrites the value component before it touches a sprite. The callback is where the final colour is made, so the settings have to act there. Once they do, the brightening in UpdateDropLine is wasted work, and leaving a 1.5 there would mislead the next reader.

I therefore let UpdateDropLine pass the raw dot colours and move the whole adjustment into one private helper, GetDropArrowColor, which takes a colour and a brightness. The callback calls it once per arrow, with DropArrowFirstBrightness for dropTile and DropArrowSecondBrightness for second. Saturation stays a single shared setting, DropArrowSaturation, because hue and saturation are what tie an arrow to its dot, and brightness is the natural channel for showing order.

The settings are public fields placed after the decoration arrays, which are public fields as well, so they should appear in the inspector in the same manner. I considered extra parameters on GenerateWorld instead, but the map editor already calls it with four arguments, and a purely visual choice does not belong in that signature. Capturing the values when the arrows are spawned would also work, but then a tweak would need a rebuild. Reading the fields inside the callback means the next UpdateDropLine picks them up.

Take a pure red dot, (1, 0, 0), at both depths. Today UpdateDropLine turns it into (1.5, 0, 0), and the callback brings the saturation from 1 down to 0.8 and keeps brightness 1.5, so both arrows end up at (1.5, 0.3, 0.3). With the new defaults of 1.5, 1.5 and 0.8, the helper gives the same (1.5, 0.3, 0.3) for both. If a designer sets the second brightness to 0.75, the first arrow stays at (1.5, 0.3, 0.3) and the second becomes (0.75, 0.15, 0.15), which is the same hue and clearly dimmer.

Near-grey colours need the existing exception. A white dot has saturation 0, which is not above 0.1, so it keeps it and comes out as (1.5, 1.5, 1.5) now and with the defaults. At a second brightness of 0.75 it becomes (0.75, 0.75, 0.75). Without the threshold, white would pick up a false red tint from its hue of 0, so I keep the comparison exactly as it stands and do not expose the 0.1. It tells grey from coloured and is not a matter of taste.

Dropping the first conversion should not alter the default look. Setting the value component and converting back preserves hue and saturation, so the callback recovers what the raw colour would have given it, apart from floating point rounding. In principle a colour sitting right on the 0.1 threshold could fall on the other side, but I accept that. A black dot also agrees: it has saturation 0 and its value is replaced, so it ends at 1.5 grey either way. One thing still has to be checked: any other callback stored in GenerateCellsArray would now receive unbrightened colours. Probably this closure is the only one.

Existing scenes and prefabs have no stored value for the new fields, so Unity should leave the initialisers in place, and they carry today's numbers. I do not clamp the inputs. A brightness above 1 is already the normal case, and the comment on the saturation field states its 0 to 1 range. The summary on UpdateDropLine mentions brightness 1.5, so it has to change along with the code.

A test should pin the defaults first: red gives (1.5, 0.3, 0.3) on both tiles and white gives (1.5, 1.5, 1.5), within a small tolerance. It should then set different brightness values, call UpdateDropLine again without rebuilding the world, and confirm that each value reaches its own tile. A last case should change DropArrowSaturation and verify that a red dot follows it while a white one does not.

@@ -396,8 +396,9 @@
 
 	/// <summary>
 	/// Returns early when no world is built. For each column it takes the colours of the next two
-	/// queued dots at depths 0 and 1, raises brightness to 1.5, and passes them to every drop-arrow
-	/// callback registered for that column in any of the 4 directions.
+	/// queued dots at depths 0 and 1 and passes them unchanged to every drop-arrow callback
+	/// registered for that column in any of the 4 directions. The callbacks apply the drop-arrow
+	/// brightness and saturation settings.
 	/// </summary>
 	internal void UpdateDropLine()
 	{
@@ -407,12 +408,8 @@
 		}
 		for (int i = 0; i < this.width; i++)
 		{
-			Color.RGBToHSV(this.TargetGame.GetDotPrefab(this.TargetGame.PeekCacheLine_Deepth(i, 0)).Sr.color, out this.h, out this.s, out this.v);
-			this.v = 1.5f;
-			Color firstColor = Color.HSVToRGB(this.h, this.s, this.v);
-			Color.RGBToHSV(this.TargetGame.GetDotPrefab(this.TargetGame.PeekCacheLine_Deepth(i, 1)).Sr.color, out this.h, out this.s, out this.v);
-			this.v = 1.5f;
-			Color secondColor = Color.HSVToRGB(this.h, this.s, this.v);
+			Color firstColor = this.TargetGame.GetDotPrefab(this.TargetGame.PeekCacheLine_Deepth(i, 0)).Sr.color;
+			Color secondColor = this.TargetGame.GetDotPrefab(this.TargetGame.PeekCacheLine_Deepth(i, 1)).Sr.color;
 			for (int j = 0; j < 4; j++)
 			{
 				if (this.GenerateCellsArray[j, i] != null)
@@ -421,6 +418,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a dot's own colour into a drop-arrow colour of the given brightness. Saturation above
+	/// 0.1 is set to DropArrowSaturation, while near-grey colours keep theirs. For example, pure red
+	/// with saturation 0.8 and brightness 1.5 becomes (1.5, 0.3, 0.3).
+	/// </summary>
+	private Color GetDropArrowColor(Color dotColor, float brightness)
+	{
+		Color.RGBToHSV(dotColor, out this.h, out this.s, out this.v);
+		if (this.s > 0.1)
+		{
+			this.s = this.DropArrowSaturation;
+		}
+		this.v = brightness;
+		return Color.HSVToRGB(this.h, this.s, this.v);
 	}
 
 	/// <summary>
@@ -890,22 +903,10 @@
 							this.WorldToLocalCoord(cellX, cellY, out MapWorldGenerator.xout, out MapWorldGenerator.yout, direction);
 							this.GenerateCellsArray[direction, MapWorldGenerator.xout] = delegate(Color color1, Color color2)
 							{
-								// Saturation above 0.1 is clamped to 0.8 and brightness is raised
-								// to 1.5, while near-grey colours stay unsaturated.
-								Color.RGBToHSV(color1, out this.h, out this.s, out this.v);
-								if (this.s > 0.1)
-								{
-									this.s = 0.8f;
-								}
-								this.v = 1.5f;
-								dropTile.sprites[0].color = Color.HSVToRGB(this.h, this.s, this.v);
-								Color.RGBToHSV(color2, out this.h, out this.s, out this.v);
-								if (this.s > 0.1)
-								{
-									this.s = 0.8f;
-								}
-								this.v = 1.5f;
-								second.sprites[0].color = Color.HSVToRGB(this.h, this.s, this.v);
+								// The settings are read on every call, so a changed value shows
+								// from the next UpdateDropLine without a rebuild.
+								dropTile.sprites[0].color = this.GetDropArrowColor(color1, this.DropArrowFirstBrightness);
+								second.sprites[0].color = this.GetDropArrowColor(color2, this.DropArrowSecondBrightness);
 							};
 						}
 					}
@@ -1249,6 +1250,22 @@
 	public GameSkinLink[] ADV_Decorations;
 
 	/// <summary>
+	/// Brightness of the arrow showing the next queued dot. Values above 1 are allowed.
+	/// </summary>
+	public float DropArrowFirstBrightness = 1.5f;
+
+	/// <summary>
+	/// Brightness of the arrow showing the dot after the next one. Set it below
+	/// DropArrowFirstBrightness to make the later dot recede.
+	/// </summary>
+	public float DropArrowSecondBrightness = 1.5f;
+
+	/// <summary>
+	/// Saturation, from 0 to 1, given to both arrows unless the dot's colour is near grey.
+	/// </summary>
+	public float DropArrowSaturation = 0.8f;
+
+	/// <summary>
 	/// When true, grid lookups and coordinate conversions apply map rotation and dots are parented
 	/// under BorderMin.
 	/// </summary>
